Simplify how Converter gets a value into a property. SetCastedValue looks up TryCast by its name in text and calls it through reflection, so renaming that method would compile and only fail at run time. Inside TryCast, almost every branch repeats its own cast and success return, and PopulateWithPatch tests the same missing property twice. One set of conversion rules should serve both a type known at compile time and one known only from a property, with no lookup by name. Public signatures, converted values, failure results and the missing-property exception must stay as they are.

The awkward part is SetCastedValue. It only has a Type, taken from property.PropertyType, while the conversion rules live in a generic method. To bridge that, it asks for a method called "TryCast", closes it over the property type, packs value and an empty slot into an object array, invokes it, turns the returned object back into a bool and reads the out parameter from slot one. None of that is conversion work, and the comment there already warns that a rename breaks the lookup.

The dependency runs the wrong way round. The rules inside TryCast barely need T: they compare targetType, which is a Type value, and call Convert.ChangeType, which returns object. T matters only for the final casts and for default. So the body can work on a Type and an object result, with the generic method as a thin typed front. SetCastedValue can then call the same body directly, and the compiler checks the name.

I consider keeping the reflection and merely replacing the string with nameof. That fixes the rename hazard but leaves the argument array, the boolean conversion and a guard for a method that sits in the same class. I also consider a second public overload of TryCast taking a Type, but GetMethod with just a name becomes ambiguous once two public methods share it, and other code may probably do the same lookup. A private method under another name, TryConvert, avoids both problems.

The delicate point is what default means without T. Today an empty string for an int property makes TryCast return true with 0 in the out slot, so newValue is a boxed 0 and the property becomes 0. TryConvert has no typed zero to hand out, so it returns true with null, and null then stands for the default of the requested type. TryCast turns that back into default for T, which gives 0 for int and null for int?.

For the property side, PropertyInfo.SetValue already has the matching rule: passing null for a value-type property assigns that type's default. So the same empty string still ends as 0 on an int property. This means I need not build a boxed zero by hand, for example with Activator.CreateInstance, which would run a struct's own parameterless constructor and so could differ from default.

It also means the guard in SetCastedValue can no longer be CanAssignValue on newValue, because null would now cover both a failure and a successful default. The condition has to use the success flag: assign when the cast succeeds, or when the property is nullable. Take "abc" for an int property. Today ChangeType throws, TryCast returns false, newValue stays null, CanAssignValue refuses it and the property keeps its value. Afterwards the flag is false, the property is not nullable, and nothing is assigned.

A failed cast on a nullable property has to keep its present effect too. With "abc" for int?, newValue is null today, CanAssignValue accepts null for a nullable property, and the property is set to null. The new condition goes through its second half and assigns the same null. It may look odd that a bad value clears the property, but that is a behaviour question and not one this work should settle.

The DateTime and TimeSpan branches need care. The existing comment says the cast fails if the date converter returns some other type, and that failure happens inside the try. If I moved the cast out to TryCast without a check, a wrong type would escape as an exception. I have not settled what DateConverter declares as its return types, so TryConvert verifies the converted object against the requested type before it reports success.

That verification is exactly what CanAssignValue does for a property: a non-null value must be an instance of the type, and null is allowed only when the type is nullable. Writing it a second time would undo the point of the exercise. I move the test onto Type as a private CanHold and let CanAssignValue pass its PropertyType to it. CanAssignValue stays public with the same answers, since other files may use it even though SetCastedValue no longer does.

A null from a date converter is covered as well. For DateTime, unboxing null throws today and is reported as false; for DateTime?, the cast of null succeeds. CanHold separates the two in the same way. Whenever the check fails, or anything throws, the result is reset to null before false is returned, so TryCast never attempts to cast an object of the wrong type.

Branch order in the conversion matters. Guid comes before the empty-string rule, so "" for a Guid reaches new Guid(""), throws and counts as a failure, whereas "" for an int counts as a success with the default. Turning the blocks into one else-if chain keeps Guid first and lets every branch but the empty-string one fall through to a single check. I reword the comment to say any other non-string target, because Guid is an exception to it.

The null rule at the top is two nested conditions that fit in one. Null or DBNull for a nullable type still succeeds with the default. Null for an int still reaches value.Equals, throws and ends as a failure; null for a Guid goes to ChangeType, which also throws for a value type. The catch no longer returns by itself but falls to the shared failure ending, so the comment about it should say the cast fails.

PopulateWithPatch has a smaller version of the same repetition: it checks for a null property together with the throw flag, then checks for null again before looking at IgnoreAttribute. One null branch can decide between skipping and throwing, after which the property is known to exist. An unknown key with throwPropertyNotExists true still throws the same message, with false it is still skipped, and ignored properties are still passed over.

The only text that disappears is "Could not find TryCast method", which cannot occur while TryCast is a public method of that class. Tests should pin the cases where success and failure both carry null: "" and "abc" against int and int? properties that start with a non-zero value, and "" against Guid. TryCast should be checked with the same inputs for its bool and its out value, along with null and DBNull, a Guid from text and from bytes, and a date for both DateTime and DateTime?.

@@ -41,12 +41,13 @@
         foreach (var (key, value) in from)
         {
             var property = to.GetType().GetProperty(key);
-            if (throwPropertyNotExists && property == null)
+            if (property == null)
             {
+                if (!throwPropertyNotExists) continue;
                 throw new WorkBookServerException($"Property: {key} does not exist on {to.GetType().FullName} object");
             }
             // Properties marked Ignore are skipped even when they exist.
-            if (property == null || property.HasAttribute<IgnoreAttribute>()) continue;
+            if (property.HasAttribute<IgnoreAttribute>()) continue;
 
             property.SetCastedValue(to, value);
         }
@@ -55,33 +56,18 @@
 
     public static void SetCastedValue<T>(this PropertyInfo property, T instance, object value)
     {
-        // TryCast is found by name and closed over the property type at run time, so renaming it
-        // breaks this lookup.
-        var castMethod = typeof(Converter).GetMethod("TryCast");
-        if (castMethod == null)
-        {
-            throw new WorkBookServerException("Could not find TryCast method");
-        }
-        var genericCast = castMethod.MakeGenericMethod(property.PropertyType);
-        object newValue = null;
-        // The second slot receives the out parameter after Invoke.
-        var castParameters = new[] { value, null };
-        if (Convert.ToBoolean(genericCast.Invoke(null, castParameters)))
-        {
-            newValue = castParameters[1];
-        }
+        var isCast = TryConvert(value, property.PropertyType, out var newValue);
 
         // A failed cast leaves null; on a non-nullable value type the property is left unchanged
-        // instead of being zeroed.
-        if (!property.CanAssignValue(newValue))
+        // instead of being zeroed. After a successful cast, SetValue turns null into the default.
+        if (isCast || property.IsNullable())
         {
-            return;
+            property.SetValue(instance, newValue, null);
         }
-        property.SetValue(instance, newValue, null);
     }
 
     /// <summary>
-    /// Cenvert object to <see cref="T"/> object
+    /// Converts object to <see cref="T"/> object by the same rules as <see cref="SetCastedValue{T}"/>
     /// </summary>
     /// <param name="value"></param>
     /// <param name="result"></param>
@@ -89,17 +75,24 @@
     /// <returns></returns>
     public static bool TryCast<T>(this object value, out T result)
     {
-        var type = typeof(T);
+        var isCast = TryConvert(value, typeof(T), out var converted);
+        result = converted is null ? default : (T)converted;
+        return isCast;
+    }
+
+    /// <summary>
+    /// Converts object to the given type. A null result stands for the default of that type,
+    /// both after a failed cast and after a successful one.
+    /// </summary>
+    private static bool TryConvert(object value, Type type, out object result)
+    {
+        result = null;
 
         // Null or DBNull gives the default for nullable targets only; for value types the call on
-        // value below throws and the catch returns false.
-        if (type.IsNullable())
+        // value below throws and the cast fails.
+        if (type.IsNullable() && (value is null || value == DBNull.Value))
         {
-            if (value is null || value == DBNull.Value)
-            {
-                result = default;
-                return true;
-            }
+            return true;
         }
 
         // Nullable types are converted through their underlying type, so "5" for int? is converted
@@ -120,40 +113,40 @@
                     value = new Guid(guidByteValue);
                 }
 
-                result = (T)Convert.ChangeType(value, targetType);
+                result = Convert.ChangeType(value, targetType);
+            }
+            // An empty string gives the default for any other non-string target, e.g. "" to int?
+            // gives null and "" to int gives 0.
+            else if (value.Equals(string.Empty) && targetType != typeof(string))
+            {
                 return true;
             }
+            else if (targetType == typeof(DateTime))
+            {
+                result = DateConverter.GetConvertedDateTime(value);
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                result = DateConverter.GetConvertedTimeSpan(value);
+            }
+            else
+            {
+                result = Convert.ChangeType(value, targetType);
+            }
 
-            // An empty string gives the default for any non-string target, e.g. "" to int? gives
-            // null and "" to int gives 0.
-            if (value.Equals(string.Empty) && targetType != typeof(string))
+            // A converted value that does not fit the requested type is reported as a failed cast.
+            if (type.CanHold(result))
             {
-                result = default;
                 return true;
             }
-
-            if (targetType == typeof(DateTime))
-            {
-                // The cast requires the converter to return a boxed DateTime; any other type
-                // throws and is reported as a failed cast.
-                result = (T)(object)DateConverter.GetConvertedDateTime(value);
-                return true;
-            }
-
-            if (targetType == typeof(TimeSpan))
-            {
-                result = (T)(object)DateConverter.GetConvertedTimeSpan(value);
-                return true;
-            }
-
-            result = (T)Convert.ChangeType(value, targetType);
-            return true;
         }
         catch (Exception)
         {
-            result = default;
-            return false;
+            // Reported as a failed cast below.
         }
+
+        result = null;
+        return false;
     }
 
     /// <summary>
@@ -164,12 +157,17 @@
     /// <returns></returns>
     public static bool CanAssignValue(this PropertyInfo p, object value)
     {
-        // A value must already be an instance of the property type; no conversion happens here.
+        return p.PropertyType.CanHold(value);
+    }
+
+    private static bool CanHold(this Type t, object value)
+    {
+        // A value must already be an instance of the type; no conversion happens here.
         if (value != null)
         {
-            return p.PropertyType.IsInstanceOfType(value);
+            return t.IsInstanceOfType(value);
         }
-        return p.IsNullable();
+        return t.IsNullable();
     }
 
     public static bool IsNullable(this PropertyInfo p)
